The filter summary at the top of the quadratura report describes its two ranges unevenly. The account range leaves out an end that was not entered, while the registration date line always prints both dates, so an unset date appears as a meaningless value. Choosing a single account or a single day also reads awkwardly, as a range from a value to itself. Both ranges should follow the same rules: mention only the ends that are set, show one value when both ends print the same, and show no line when neither is set. Otherwise the present wording should stay.

The header summary is what a reader of the printed report relies on to know which records were selected. Today the two range filters in it follow different rules. The account part looks at which of CodContoDa and CodContoA is filled and picks one of three wordings, or none. The registration date part makes no such check: it formats DataRegistrazioneDa and DataRegistrazioneA and always adds one line with both.

The effect shows as soon as one date is missing. Suppose DataRegistrazioneDa was never set and DataRegistrazioneA is 31 March 2024. The present line still reads "Data Registrazione dal … al …", with the formatted default value of the first date in the gap. If the property is a plain DateTime, as the call to ToString with a format provider suggests, that is a date in year 1. The reader sees a lower bound nobody chose. Under the new lines the same input gives "Data Registrazione fino al" followed by the end date only.

The second awkwardness is shared by both filters. With CodContoDa and CodContoA both equal to 1001, the present code takes its first branch and prints "Conto dal 1001 al 1001". That is correct but clumsy, and it hides the fact that the report covers one account. The new lines print "Conto 1001". A range from 1001 to 2000 still prints "Conto dal 1001 al 2000", and an upper end of 2000 alone still prints "Al Conto 2000".

I could copy the account branches for the dates and add an equality case to each copy. That would leave two ladders of four cases to keep in step, and the present unevenness is exactly what comes of describing the two ranges separately. So I prefer one small private helper, AddRangeItem, that takes the two printed ends and the four wordings and decides which applies. GetHeaderSelection then only states the wording for each filter, and any later rule about ranges has one home.

The helper works on text, because that is what the account codes already are and what the dates become before they reach TextItem. Comparing the printed text is also the right test for the single-value case. If the user's format shows only the day, two dates on the same day with different times print the same and collapse into one value. If the format shows the time as well, they print differently and the full range remains, so no visible difference is lost. Account codes are compared exactly as entered, so two codes that differ by a trailing space still appear as a range.

For the dates I need to know whether a value was set before formatting it. I compare it with the default of its own type through EqualityComparer, in a small generic method. This avoids writing a particular date type into the engine, and System.Collections.Generic is already needed for the lists. An unset date becomes null, which the helper treats as blank, just like an empty account code.

One oddity has to survive. The wording for an upper end alone uses {1}, not {0}, and passes the blank lower end to fill the first slot. The text of a TextItem probably also serves as a key for translation, so I keep "Al Conto {1}" and its two arguments exactly as they are and give the new date wording the same shape. The four new wordings, three for dates and one for a single account, may need translations wherever those are kept, which still has to be checked.

There is one visible consequence to accept knowingly: when neither date is set, the date line disappears altogether, as the account line already does. If the filter screen makes both dates mandatory, which I would expect but have not established, that case and the open-ended ones never arise there, and the only difference users meet in the date line is the single-day wording. The line for the type of prima nota that follows keeps its rule and its place after the ranges.

A test should go through a small derived engine and pin four cases for each filter: both ends different, both ends equal, only one end set (each side in turn), and neither set. It should check the wording and the arguments of the resulting items, and in particular that the upper-end case prints the upper value. One more case is worth having for dates: two times on the same day under a day-only format should give a single value.

@@ -1,7 +1,8 @@
 /*
  * Describes and feeds a report whose data comes from the COGQuadraturaRettificheRisconti stored
  * procedure. GetHeaderSelection turns the entity's filters into header text lines: registration
- * date range, account range, journal-entry type and the squared-only flag. GetLocations adds the
+ * date range, account range, journal-entry type and the squared-only flag. A range names only the
+ * ends that are set, and a single value when both ends print the same. GetLocations adds the
  * temporary table that the procedure fills with the record-selection parameters.
  */
 using System.Collections.Generic;
@@ -23,31 +24,23 @@
         /// </summary>
         protected new QuadraturaRettificheEntity Entity => (QuadraturaRettificheEntity)this.mEntity;
 
+        /// <summary>
+        /// Adds one line per active filter. The date and account ranges share the rules of AddRangeItem.
+        /// </summary>
         protected override List<TextItem> GetHeaderSelection()
         {
             var list = base.GetHeaderSelection() ?? new List<TextItem>();
             var formatInfo = CurrentUserContext.Data(UserContext.Current);
 
             ///Riepilogo superiore del report: indica quali sono stati i filtri inseriti dall utente
-            list.Add(new TextItem("Data Registrazione dal {0} al {1}", -1, Entity.DataRegistrazioneDa.ToString(formatInfo),
-                Entity.DataRegistrazioneA.ToString(formatInfo)));
+            // An unset date becomes null, which AddRangeItem treats like a blank account code.
+            var dataDa = IsImpostata(Entity.DataRegistrazioneDa) ? Entity.DataRegistrazioneDa.ToString(formatInfo) : null;
+            var dataA = IsImpostata(Entity.DataRegistrazioneA) ? Entity.DataRegistrazioneA.ToString(formatInfo) : null;
+            AddRangeItem(list, dataDa, dataA, "Data Registrazione dal {0} al {1}", "Data Registrazione del {0}",
+                "Data Registrazione dal {0}", "Data Registrazione fino al {1}");
 
-            // Three cases. With both ends set, a "from…to" line is shown. With only one end set, a
-            // single-ended line is shown. With neither set, nothing is shown.
-            if (!string.IsNullOrWhiteSpace(Entity.CodContoDa) && !string.IsNullOrWhiteSpace(Entity.CodContoA))
-            {
-                list.Add(new TextItem("Conto dal {0} al {1}", -1, Entity.CodContoDa, Entity.CodContoA));
-            }
-            else if (!string.IsNullOrWhiteSpace(Entity.CodContoDa))
-            {
-                list.Add(new TextItem("Dal Conto {0}", -1, Entity.CodContoDa));
-            }
-            else if (!string.IsNullOrWhiteSpace(Entity.CodContoA))
-            {
-                // The format uses only {1}, so CodContoA is printed. CodContoDa is blank on this
-                // branch and only fills the {0} slot.
-                list.Add(new TextItem("Al Conto {1}", -1, Entity.CodContoDa, Entity.CodContoA));
-            }
+            AddRangeItem(list, Entity.CodContoDa, Entity.CodContoA, "Conto dal {0} al {1}", "Conto {0}",
+                "Dal Conto {0}", "Al Conto {1}");
 
             // Any value other than Tutte or Contabile is printed as "Documenti".
             if (Entity.TipoPrimaNota != Enum.TipoPrimaNotaContabileDoc.Tutte) list.Add(new TextItem("Solo Prime Note {0}", -1, Entity.TipoPrimaNota == Enum.TipoPrimaNotaContabileDoc.Contabile ? "Contabili" : "Documenti"));
@@ -56,6 +49,25 @@
 
             return list;
         }
+
+        /// <summary>
+        /// Adds the line that describes a range: both ends, one value when the two ends print the
+        /// same, or the only end that is set. With neither end set, nothing is added.
+        /// </summary>
+        private static void AddRangeItem(List<TextItem> list, string da, string a,
+            string entrambi, string uguali, string soloDa, string soloA)
+        {
+            var hasDa = !string.IsNullOrWhiteSpace(da);
+            var hasA = !string.IsNullOrWhiteSpace(a);
+
+            if (hasDa && hasA && da == a) list.Add(new TextItem(uguali, -1, da));
+            else if (hasDa && hasA) list.Add(new TextItem(entrambi, -1, da, a));
+            else if (hasDa) list.Add(new TextItem(soloDa, -1, da));
+            // The soloA format uses only {1}; da is blank here and only fills the {0} slot.
+            else if (hasA) list.Add(new TextItem(soloA, -1, da, a));
+        }
+
+        private static bool IsImpostata<T>(T data) => !EqualityComparer<T>.Default.Equals(data, default(T));
 
         protected override List<Location> GetLocations(DataParameters parameters)
         {
